The notifying collection interface declares its own element count, although the framework's standard read-only collection contract already defines the same member. Collections end up with two identical counts, and a notifying collection cannot be used where a sized read-only one is expected. Rely on the standard contract; reading the count must work as before.

INotifyingCollection extends the generic IEnumerable and then declares a get-only int Count. Those two things together are what IReadOnlyCollection of TElement already offers. NotifyingList also implements IList and IReadOnlyList of TElement, so it carries three separate interface slots for one number. The cause is simply that the interface builds on a base one step too low and fills the gap by hand.

I move the base up to IReadOnlyCollection and drop the local Count. Keeping the member and marking it as hiding the inherited one would compile, but it would leave the duplicate in place. Merely shortening the fully qualified base name would tidy the line and solve nothing. IReadOnlyCollection itself extends IEnumerable, so enumeration is still part of the contract. With the property gone from the body, a short remark says where the count comes from.

Take a list of three strings held as INotifyingCollection of int and string. Count gives 3 today and gives 3 afterwards, now through the inherited member. Passing that same reference to a parameter of type IReadOnlyCollection of string is a compile error today and is accepted afterwards. Likewise, an interface extending both this one and IReadOnlyList of string has an ambiguous Count today; afterwards both paths lead to a single member.

NotifyingDictionary also implements IReadOnlyDictionary, so it becomes a read-only collection of both elements and key-value pairs. It already has that same pairing for IEnumerable, and a public Count satisfies both. Two things still have to be checked: an implementer that writes Count explicitly against this interface would need to name the new base, and a generic call that infers its type from a dictionary as a read-only collection may need an explicit type argument. Assemblies compiled against the old member need a rebuild. A test should pin that Count agrees through the class, this interface and IReadOnlyCollection, for an empty collection and after an addition.

@@ -40,22 +40,19 @@
     ///         original code convention of Base framework; Base framework/Coding conventions/ns16-0.
     ///         Notifying instance.
     ///     </para>
+    ///     <para>
+    ///         The number of elements is exposed by <see cref="IReadOnlyCollection{T}.Count"/>, which this interface
+    ///         inherits; a notifying collection can be used wherever <see cref="IReadOnlyCollection{T}"/> is
+    ///         expected, even if the collection itself is modifiable.
+    ///     </para>
     /// </remarks>
-    public interface INotifyingCollection<TIndex, TElement> : System.Collections.Generic.IEnumerable<TElement>
+    public interface INotifyingCollection<TIndex, TElement> : IReadOnlyCollection<TElement>
     {
         //////// EVENTS
         /// <summary>
         ///     Occurs when this collection has changed.
         /// </summary>
         event NotifyingCollectionChangedEventHandler<TIndex, TElement> Changed;
-
-
-
-        //////// PROPERTIES
-        /// <summary>
-        ///     Gets the number of elements in this collection. 
-        /// </summary>
-        int Count { get; }
 
 
 
